Some LTL packaging values, such as NONE, Rack and YOUR_PACKAGING, have no FSMS code, and nothing lets code that prepares a shipment recognise them. Callers need a simple way to ask whether any value, including an undefined number, has a code before relying on it.

The enum mixes two sorts of member. PAL carries the code "01" and CAN carries "26", matching their numbers 1 and 26. NONE has only a description, and the names kept for the rates screen, from 27 up to YOUR_PACKAGING at 31, have no FSMSEnumValue at all. Nothing in the type states this split, so a value without a code looks as legitimate as one with a code until something tries to read the code.

The checks a caller would reach for first do not help. Comparing with NONE rejects 0 but lets Rack through, and Enum.IsDefined accepts both, because both are real members. Giving the uncoded members codes of their own is not an option: the codes presumably mean something to the receiving system, and I would be making them up. Reading the attribute by reflection would work, but it is heavy for a question the numbering already answers. So I add an extension method, HasFsmsCode, that tests whether the value lies from PAL to CAN inclusive. It sits beside the enum, where whoever adds a member will see it, and short comments at PAL and above the rates screen names mark the bounds.

Today Enum.IsDefined says true for Rack, which is 29, although it has no code; HasFsmsCode gives false for it and true for PAL. Unspecified equals NONE, so it gives false as well. The number 30 belongs to no member, and a cast such as (LTLPackaging)30 or (LTLPackaging)(-1) also gives false, with no exception. Existing members keep their names, numbers and attributes.

A range is only right while every coded member stays inside it, so a test should walk all the enum values and check that the answer agrees with the presence of FSMSEnumValue, then add 30, 99 and -1 as undefined inputs. The method refuses nothing by itself: the code that builds shipments still has to call it, and where that belongs remains to be checked.

@@ -14,7 +14,7 @@
         NONE = 0,
 
         /// <summary>
-        /// Represent Value for PAL.
+        /// Represent Value for PAL. The FSMS codes run from here to CAN.
         /// </summary>
         [FSMSEnumValue("01")][Description("Pallet")]
         PAL = 1,
@@ -168,7 +168,8 @@
         /// </summary>
         [FSMSEnumValue("26")][Description("Can")]
         CAN=26,
-        // Names that the rates screen (021) uses.
+        // Names that the rates screen (021) uses. They have no FSMS code,
+        // so HasFsmsCode is false for them.
         PRIRAVIK_FREIGHT_BOX = 27,
         PackageLabel = 28,
         Rack = 29,
@@ -176,4 +177,19 @@
         Unspecified = NONE,
         YOUR_PACKAGING = 31
     }
+
+    /// <summary>
+    /// Checks on the FSMS codes of ltl Packaging values.
+    /// </summary>
+    public static class LTLPackagingCodes
+    {
+        /// <summary>
+        /// Tells whether the value has an FSMS code. False for NONE, for the
+        /// rates screen names and for numbers that belong to no member.
+        /// </summary>
+        public static bool HasFsmsCode(this LTLPackaging packaging)
+        {
+            return packaging >= LTLPackaging.PAL && packaging <= LTLPackaging.CAN;
+        }
+    }
 }
